Sprites loaded at runtime from a texture path are always anchored at the middle of the texture, and a caller has no say in it. Anything that turns or scales such a sprite therefore works around its center, which is wrong for a picture that should hang from an edge or grow out of a corner. Let callers of both Load and LoadWithNormals optionally choose the anchor, given as a fraction of the texture's width and height. Calls that pass no anchor must keep exactly the placement they have today, odd-sized textures included.

Load and LoadWithNormals both fetch a texture by path, hand it to the tk2d generator with a region covering the whole texture, and pass an anchor of half the width and half the height. That last argument is written out in each method, and neither signature offers a way to influence it. So the anchor is a fixed decision of these helpers, although the generator itself takes any point.

The anchor matters because it is the point of the picture that sits at the object's position. Rotation and scale on the transform work around that position, so a centered anchor means every such effect is centered too. The header says this class also fetches tween components, and I know HiddenObject takes a TweenScale from it while MiniGameMemoryTest takes both kinds of tween. Whether those particular objects also get their picture through Load I would have to check, but the pairing is natural: load a picture, then animate it.

A caller who wants another pivot today has to wrap the sprite in a parent object and offset the child by part of the texture size. That size is known here at the moment of loading, while the caller has only a path in hand. The choice therefore belongs in the loading call.

I want the anchor expressed as a fraction rather than in pixels, for the same reason. Callers such as ControllerGame and QuestSprite build a path from a level number and a name, and know nothing about dimensions. A pixel anchor would push them into fetching the texture first just to compute a number, whereas a fraction of (0.5, 0) means the same thing for every picture.

The existing two-argument forms have to stay, since all the callers I know of use them, and they have to give the same result. I make each one forward to a three-argument overload with a center value of (0.5, 0.5), and the existing body moves under the longer signature. An optional parameter would be the other candidate, but a Vector2 cannot have (0.5, 0.5) as a compile-time default, and the all-zero default it does allow would have to be read as "center", which would take a legitimate corner away from callers.

The delicate part is the rounding. The present code divides integers, so a 101 by 64 texture is anchored at (50, 32) and not at (50.5, 32). If I simply multiplied by the fraction, that texture would move by half a pixel for every caller that never asked for anything. Rounding to nearest is no better: Mathf.Round goes to the even neighbor on a tie, so a width of 103 gives 51.5 and then 52, where the integer division gives 51. Rounding down matches in every case, because half of any realistic texture size is exact in a float and its floor is precisely the integer quotient.

Taking the 101 by 64 texture through both versions: without an anchor, the present lines pass (50, 32), and the new lines compute 50.5 and 32, round down, and pass (50, 32) again. With an anchor of (0.5, 0) the new lines pass (50, 0), and with (1, 1) they pass (101, 64), the far corner. Neither of those two can be requested at the moment.

Rounding down has one small cost. A fraction that a float cannot hold exactly may land a hair under the whole pixel the caller had in mind and end up one pixel lower. I accept that, since a caller thinking in fractions is not counting single pixels, and the alternative would be a special case for the center. I also leave fractions outside 0 to 1 alone instead of clamping them: a pivot beyond the edge of a picture is a reasonable wish, for example for something swinging on an invisible string, and silently pulling it back would be harder to understand than honoring it.

The vertical direction needs care. I pass the y fraction straight into the generator's own pixel coordinates, so 0 is whichever edge the generator counts from. Both the texture and its region start at (0, 0), so the fraction and the region agree with each other, but which edge that is on screen still has to be checked against the tk2d version in use. I would rather document the fraction in terms of the generator's coordinates than promise top or bottom in a comment and be wrong. For the centered default the question has no effect, because the value passed is the one passed today.

Since both methods would need the same anchor arithmetic, I put it together with the generator call in one private helper. Writing the floor twice would invite the two to drift apart, and a background loaded with normals must line up with the same background loaded without them; ControllerGame uses both calls for the same path. What differs between the methods stays where it is: Load still sets clamp and bilinear on the texture, and LoadWithNormals still fills in the normals after the collection exists.

The comments need to follow. The note in Load about the center and the 101 by 64 case describes arithmetic that moves, so it goes with it, and only the remark about id 0 remains there. The header should say that the center is merely the default, and that LoadImage, LoadOriginal and LoadBackground are not affected, because they pick sprites from collections that already exist and whose anchors were settled when they were built.

A test should pin the compatibility first: for even, odd and one-pixel sizes, the two-argument call and an explicit (0.5, 0.5) should produce the same sprite geometry, and it should match an anchor of the integer halves. After that, one off-center anchor through each of the two methods should show the geometry shifted by the expected whole pixels, and a missing texture should still return false with an anchor supplied.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that point tk2d sprites at textures and sprite collections, and that fetch tween
  * components. The Load methods build a one-sprite collection at runtime from a TextureHolder
- * texture and return false when it is missing. LoadImage, LoadOriginal and LoadBackground instead
- * pick sprites from collections TextureDataHolder already holds.
+ * texture and return false when it is missing; they anchor the sprite at the texture center unless
+ * the caller passes another point. LoadImage, LoadOriginal and LoadBackground instead pick sprites
+ * from collections TextureDataHolder already holds, with the anchors those were built with.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,45 @@
 	/// Shared by every collection built in Load and LoadWithNormals.
 	/// </summary>
 	private static tk2dSpriteCollectionSize SIZE = tk2dSpriteCollectionSize.Explicit(1f, 1f);
+
+	/// <summary>
+	/// Anchor used when the caller passes none: the middle of the texture on both axes.
+	/// </summary>
+	private static readonly Vector2 CENTER = new Vector2(0.5f, 0.5f);
+
+	/// <summary>
+	/// Builds the one-sprite collection for a whole texture. The anchor is the point of the texture
+	/// that sits at the object's position, and so the point it turns and scales around. It is given
+	/// as a fraction of the width (x) and of the height (y), counted from where the generator's own
+	/// pixel coordinates start. Fractions below 0 or above 1 put it outside the texture.
+	/// </summary>
+	private static tk2dSpriteCollectionData CreateCollection (Texture texture, Vector2 anchor){
+		Rect region = new Rect(0, 0, texture.width, texture.height);
+		// Rounded down to whole pixels, so with CENTER a 101 by 64 texture anchors at (50, 32).
+		// Rounding to nearest would move the center of some odd-sized textures by a pixel.
+		Vector2 anchorPixels = new Vector2(Mathf.Floor(texture.width * anchor.x),
+		                                   Mathf.Floor(texture.height * anchor.y));
+		return tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, SIZE, region, anchorPixels);
+	}
 	
 	public static bool Load (tk2dSprite sprite, String path){
+		return Load (sprite, path, CENTER);
+	}
+
+	/// <summary>
+	/// Loads the texture at path into the sprite, anchored at a point the caller chooses.
+	/// </summary>
+	/// <param name="sprite">Sprite that receives the texture.</param>
+	/// <param name="path">Path of the texture, as TextureHolder knows it.</param>
+	/// <param name="anchor">Fraction of the texture's width and height; (0.5, 0.5) is the center.</param>
+	/// <returns>False when the texture is missing; the sprite is then left as it was.</returns>
+	public static bool Load (tk2dSprite sprite, String path, Vector2 anchor){
 		Log.e("Utils.Load("+path+")");
 		Texture texture = TextureHolder.GetTexture (path);
 		
 		if (texture != null) {
-			// The anchor is the texture center by integer division, so a 101 by 64 texture anchors
-			// at (50, 32); the sprite takes id 0, the only one generated.
-			tk2dSpriteCollectionData collection = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, 
-			                                                                                              SIZE, 
-			                                                                                              new Rect(0, 0, texture.width, texture.height), 
-			                                                                                              new Vector2(texture.width / 2, texture.height / 2));
+			// The sprite takes id 0, the only one generated.
+			tk2dSpriteCollectionData collection = CreateCollection (texture, anchor);
 
 			texture.wrapMode = TextureWrapMode.Clamp;
 			texture.filterMode = FilterMode.Bilinear;
@@ -78,14 +106,22 @@
 	}
 	
 	public static bool LoadWithNormals (tk2dSprite sprite, String path){
+		return LoadWithNormals (sprite, path, CENTER);
+	}
+
+	/// <summary>
+	/// Loads the texture at path with normals, anchored at a point the caller chooses.
+	/// </summary>
+	/// <param name="sprite">Sprite that receives the texture.</param>
+	/// <param name="path">Path of the texture, as TextureHolder knows it.</param>
+	/// <param name="anchor">Fraction of the texture's width and height; (0.5, 0.5) is the center.</param>
+	/// <returns>False when the texture is missing; the sprite is then left as it was.</returns>
+	public static bool LoadWithNormals (tk2dSprite sprite, String path, Vector2 anchor){
 
 		Texture texture = TextureHolder.GetTexture (path);
 
 		if (texture != null) {
-			tk2dSpriteCollectionData collection = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, 
-			                                                                                              SIZE, 
-			                                                                                              new Rect(0, 0, texture.width, texture.height), 
-			                                                                                              new Vector2(texture.width / 2, texture.height / 2));
+			tk2dSpriteCollectionData collection = CreateCollection (texture, anchor);
 
 			// Unlike Load, this leaves wrap and filter modes as they are, and gives the four quad
 			// vertices normals along negative z for shaders that light by normals.
